A saved standard item edit that leaves out quantity, price or taxable is ignored entirely, so the invoice shows none of the pending change. Partial edits should show up, with any omitted field keeping the line's present value. Edits with a malformed value must still be dropped.

ApplyStandard demands quantity, price and taxable together. Each is read in one condition, and the first read that fails returns before anything happens to the line. That treats a field that is absent the same as a field that is unusable. The method's own summary already describes a gentler rule for the remaining fields, which keep the current line's values unless the payload supplies them. The three main fields are the exception, and they are the ones a user is most likely to change one at a time.

Take a line with quantity 2, price 40 and taxable true, and a payload holding its itemId and a quantity of 3. At present the quantity reads fine, the price read fails, and the method returns, so the line stays at 2. With the new rule the quantity becomes 3, while 40 and true carry over from the line. If the payload holds quantity 3 and a price of null, the price is present but not a number, so the update is dropped both now and afterwards.

I start the three values from the current line and run the strict read only when the property exists. Ignoring the result of ReadDecimal would be shorter, but it would let a damaged price go onto the line as 0, and half of a broken edit would appear on the invoice. Failing the whole update in that case stays the safer choice. The presence check fits in the same condition, so two extra helpers for three fields don't seem worthwhile.

A payload with none of the three fields now gets past this check too, so something like a viscosity on its own can take effect. The summary comment has to change, since it calls the three fields required. Tests should pin down each field sent alone, a payload with all three giving the same result as before, and a wrongly typed field dropping the update even when the other two are valid. I also want a test with two partial edits to the same item, which should probably build on each other.

@@ -69,16 +69,20 @@
     }
 
     /// <summary>
-    /// Quantity, price and taxable are all required, and if any is missing or has the wrong type
-    /// the whole update is dropped. The other fields keep the current line's values unless the
-    /// payload supplies them, and an explicit JSON null clears baseQuarts, basePrice or
-    /// extraQuartPrice.
+    /// Every field keeps the current line's value unless the payload supplies it. If quantity,
+    /// price or taxable is present but has the wrong type, JSON null included, the whole update
+    /// is dropped. An explicit JSON null clears baseQuarts, basePrice or extraQuartPrice.
     /// </summary>
     static void ApplyStandard(List<InvoiceLine> lines, InvoiceLine current, JsonElement payload)
     {
-        if (!ReadDecimal(payload, "quantity", out var quantity) ||
-            !ReadDecimal(payload, "price", out var price) ||
-            !ReadBool(payload, "taxable", out var taxable))
+        // A field left out of the payload was not edited, so the line's own value stands. A field
+        // that is present must still read cleanly.
+        var quantity = current.Quantity;
+        var price = current.UnitPrice;
+        var taxable = current.Taxable;
+        if (payload.TryGetProperty("quantity", out _) && !ReadDecimal(payload, "quantity", out quantity) ||
+            payload.TryGetProperty("price", out _) && !ReadDecimal(payload, "price", out price) ||
+            payload.TryGetProperty("taxable", out _) && !ReadBool(payload, "taxable", out taxable))
         {
             return;
         }
